The add-policy wizard puts its view model on the queue of wizard shows only when its window gets activated. If the window comes up on screen without receiving focus, nothing arrives on the queue, and whoever is waiting there keeps waiting although the wizard is already open. A wizard that is displayed should always be announced, exactly once, whether or not it has focus. Wizards that are activated normally must be announced at the same moment as today.

The window announces itself from one place, the OnActivated override, which calls the base method and then enqueues _navigationWindowViewModel through _editStartedQueueFiller.DoOnce. The guard is there because activation repeats each time focus returns. The weakness is the trigger: the queue is about the wizard being shown, but activation is about focus. Windows can display a form without activating it, for instance when another application holds the foreground, and then this override does not run until the user clicks on the window.

The consequence matters because the queue is a blocking one. A consumer that takes from it probably sits waiting for the view model, so a missing entry looks like a wizard that never opened. The add-policy presenter creates the wizard in a using block, so if the window is closed without ever being activated, the object is disposed and the entry never comes at all.

Windows Forms already has the right signal in OnShown, which runs once, when the form is first displayed. I could move the enqueue there and drop the OnActivated override, but Activated normally comes before Shown, so that would delay the announcement for every ordinary wizard. Keeping activation as the first trigger and using OnShown as the fallback leaves the normal timing alone and covers the unfocused case. Enqueuing from the constructor would be simpler still, but it would announce a window that may never appear.

With two triggers, both must go through the same OnceDoer; a second guard would let each path enqueue once and produce duplicates. I put the guarded enqueue into a private method, EnqueueWizardShowOnce, called by both overrides after their base calls. DoOnce already has to tolerate repeated calls, since every later activation makes one, so the extra call from OnShown asks nothing new of it. Both overrides run on the window's UI thread, so no race arises between them.

Take a wizard that is activated, shown, loses focus and is activated again. Today the queue gets one entry, at the first activation; afterwards it still gets one at that same point, and the Shown call and second activation do nothing. Now take a wizard that is shown without focus and cancelled by code before anyone clicks it. Today the queue gets zero entries; afterwards it gets one, from OnShown. If the user does click that window later, the count stays at one.

The opening comment says the view model is queued when the window is activated, which becomes incomplete, so it has to describe both triggers. A test should pin down three sequences: activation followed by shown, shown alone, and shown followed by activation, each leaving exactly one entry that is the wizard's own view model. For the first, it should also check that the entry is present before Shown runs, so the existing timing is protected.

@@ -1,9 +1,11 @@
 /*
  * Shows a WPF add-policy wizard inside a cancelable Windows Forms host window and puts the
- * wizard's view model on a blocking queue when the window is activated. The constructor builds the
- * view model from the supplied factory delegate, passing the policy data and this window's
- * DialogCloser. It then binds a new AddPolicyWizardView to that model and hands both to
- * Initialize.
+ * wizard's view model on a blocking queue exactly once: when the window is first activated, or
+ * when it is first shown if it comes up without being activated.
+ *
+ * The constructor builds the view model from the supplied factory delegate, passing the policy
+ * data and this window's DialogCloser. It then binds a new AddPolicyWizardView to that model and
+ * hands both to Initialize.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class AddPolicyWizard<TPolicy> : CancelableWindowsFormHostingWpfView
         where TPolicy : class, IDlpPolicy
     {
+        // Shared by OnActivated and OnShown, so that only the first of them to run fills the queue.
         private readonly OnceDoer _editStartedQueueFiller = new OnceDoer();
         private readonly NavigationWindowViewModel _navigationWindowViewModel;
         private readonly IBlockingQueue<NavigationWindowViewModel> _policyCreationWizardShows;
@@ -40,8 +43,22 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // OnActivated runs on every activation, so without the DoOnce guard each return of
-            // focus to the window would enqueue the same view model again.
+            // Activation normally precedes Shown, so this is where the queue is usually filled.
+            EnqueueWizardShowOnce();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The window can be displayed without getting focus, for example while another
+            // application is in the foreground. OnActivated has not run then.
+            EnqueueWizardShowOnce();
+        }
+
+        private void EnqueueWizardShowOnce()
+        {
+            // OnActivated runs on every activation, and OnShown runs besides it, so without the
+            // DoOnce guard the same view model would be enqueued again.
             _editStartedQueueFiller.DoOnce(() => _policyCreationWizardShows.Enqueue(_navigationWindowViewModel));
         }
     }
